The racer builder picks the animator tier for a bike by comparing the bike's animator controller name against three names written into the code. Any other controller, such as a new fourth-tier bike or a renamed override controller, quietly gets tier 0, and the only way to change that is to edit code. The name-to-tier mapping should be set up in the inspector: designers list the controller names by tier and choose which tier an unlisted controller gets. The out-of-the-box result must stay exactly as it is today.

In BuildMonster, once the vehicle is attached to the logic, `tierid` starts at 0 and a chain of three if/else tests compares `vc.anim.runtimeAnimatorController.name` with "ConOverrideTier01MotorBike01", "ConOverrideTier02MotorBike01" and "ConOverrideTier03MotorBike01", giving 0, 1 and 2. The result goes to `SetControllerTier(tierid, "FirstState")`. The mapping is fixed in the source. A bike with any other controller name falls through all three tests, keeps 0, and gives no sign that it was not recognised.

That is a real gap for a component whose job is assembling racers from content. Bikes come from Resources by path, and bots come from imported data, so new bikes and controllers are content work. The tier table is the one piece of that wiring that still needs a code change. The class already exposes content settings as public fields (`monsterGameLogicRootPrefab`, `materialresourcepath`), so an inspector-editable table fits its style.

I will add a public string array `tierControllerNames` where the index is the tier id. Its initializer holds the three current names in their current order, so index 0 is Tier01, 1 is Tier02 and 2 is Tier03. Beside it goes a public int `unknownControllerTier`, defaulting to 0, which is the tier for a name that is not in the array. With both defaults the mapping matches the old chain exactly. Existing scenes that already serialize this singleton have no data for the new fields, so Unity should keep the initializer values and behaviour stays the same until someone edits them. That is probably how Unity treats new fields on an existing component, but it is worth checking on a real scene.

The lookup goes into a small public method `GetControllerTier(string)`. It scans the array and returns the first matching index, or `unknownControllerTier` if nothing matches. A public method lets menu or UI code ask the same question about a bike without rebuilding the table. BuildMonster replaces the whole if/else block with a call to this method, passing the controller name read exactly as before. If a bike has no animator or no controller, the name access throws just as it does now; adding a guard there is a separate concern.

I considered other forms the code could suggest. One is parsing the tier number out of the name, for example the digits after "Tier". That ties tiers to a naming convention, breaks if the convention changes, and would quietly accept names the old chain rejected, so the default behaviour would differ. Another is a dictionary from name to tier. Unity does not serialize dictionaries in the inspector, so a field like that could not be edited there. An array indexed by tier is serializable, reads naturally as "tier 0, tier 1, …", and keeps the default list identical to the current literals.

Edge cases: if the same name appears twice, the first index wins, because the loop returns on the first match. A null or empty array means every bike gets `unknownControllerTier`, and the method checks for null so a cleared field does not throw. Null entries inside the array simply never equal a real controller name. `unknownControllerTier` is passed through unchanged. I do not clamp it, because the right range depends on what `SetControllerTier` accepts, and that probably has to be checked against the controller component rather than assumed here.

Two examples with the defaults. A bike whose controller is "ConOverrideTier02MotorBike01" gets tier 1 under the old chain, and under the new lookup it matches index 1, so tier 1 again. A bike whose controller is "ConOverrideTier04MotorBike01" gets 0 today because it matches nothing. With default settings it still gets 0, since the name is not listed and `unknownControllerTier` is 0. If a designer appends that name as a fourth entry, the bike gets tier 3. If a designer sets `unknownControllerTier` to 2, unlisted bikes get tier 2.

Nothing else in the build order changes. Initialize, SetModel, vehicle initialization and customization, stunts, AttachObject and AttachVehicle still run first, and SetControllerTier with "FirstState", SetUserStats, the Bot controller type for AI, the icon and OnMonsterObjectBuilderDone still follow in the same order. Callers see the same results with default settings. RaceManager calls BuildMonsterBot for each bot and BikeMenuManager calls BuildBikeMenu; neither signature changes, and BuildBikeMenu never used the tier table.

Comments need updating where they become false. The block comment above the old chain listed the Tier01/02/03 mapping and now has to describe the table lookup. The header summary says BuildMonster "sets the animator tier", which stays true, but I will add that the tier comes from a configurable table keyed by controller name so the summary matches. The new fields get summary comments like `materialresourcepath` has, stating that the index is the tier id and what happens to unlisted names.

A test should check that the default array maps each of the three existing names to 0, 1 and 2, and that an unlisted name, an empty string, a null array and an empty array all return `unknownControllerTier`. It should also check that a duplicated name resolves to its first index and that an appended name resolves to its new index. One build through BuildMonsterBot with a known bike should then confirm the tier passed to SetControllerTier is the same as before.

@@ -1,8 +1,9 @@
 /*
  * Builds racers from Resources prefabs. BuildMonsterBot turns bot data into stats and paint, and
  * BuildLoadMonster loads the rider and bike prefabs by path. BuildMonster instantiates the logic
- * root, rider and bike, wires them together, sets the animator tier, stats and controller type,
- * then signals completion. BuildBikeMenu makes a standalone menu bike painted from the active
+ * root, rider and bike, wires them together, sets the animator tier (looked up from the bike
+ * controller name in a configurable table), stats and controller type, then signals completion.
+ * BuildBikeMenu makes a standalone menu bike painted from the active
  * vehicle profile. stringToColor parses comma-separated color components.
  */
 using UnityEngine;
@@ -15,6 +16,22 @@
 	/// Joined with the rider material variation name to form a Resources path.
 	/// </summary>
 	public string materialresourcepath = "Materials/Monsters/Bikers/";
+
+	/// <summary>
+	/// Bike animator controller names, indexed by tier id. A bike whose controller name equals
+	/// entry i gets tier i; the first matching entry wins.
+	/// </summary>
+	public string[] tierControllerNames = new string[]
+	{
+		"ConOverrideTier01MotorBike01",
+		"ConOverrideTier02MotorBike01",
+		"ConOverrideTier03MotorBike01"
+	};
+
+	/// <summary>
+	/// Tier used when the bike controller name is not listed in tierControllerNames.
+	/// </summary>
+	public int unknownControllerTier = 0;
 	
 	// Use this for initialization
 	void Start () 
@@ -113,6 +130,24 @@
 		}
 
 		return gobike;
+	}
+
+	public int GetControllerTier(string controllername)
+	{
+		// The tier is the index of the first entry equal to the controller name. Names that are
+		// not listed, or an empty or missing table, give unknownControllerTier.
+		if (tierControllerNames != null)
+		{
+			for (int i = 0; i < tierControllerNames.Length; i++)
+			{
+				if (tierControllerNames[i] == controllername)
+				{
+					return i;
+				}
+			}
+		}
+
+		return unknownControllerTier;
 	}
 
 	private void LinkMonsterCollisionAudio(GameObject target)
@@ -202,24 +237,10 @@
 
 			mainlogic.AttachVehicle(vc);
 
-			int tierid = 0;
-
-			// The tier comes from the bike animator controller's name: Tier01 gives 0, Tier02
-			// gives 1, Tier03 gives 2, and any other name keeps 0.
-			if (vc.anim.runtimeAnimatorController.name == "ConOverrideTier01MotorBike01")
-			{
-				tierid = 0;
-			}
-			else
-			if (vc.anim.runtimeAnimatorController.name == "ConOverrideTier02MotorBike01")
-			{
-				tierid = 1;
-			}
-			else
-			if (vc.anim.runtimeAnimatorController.name == "ConOverrideTier03MotorBike01")
-			{
-				tierid = 2;
-			}
+			// The tier is the index of the bike animator controller's name in tierControllerNames,
+			// or unknownControllerTier when the name is not listed. With the default table Tier01
+			// gives 0, Tier02 gives 1, Tier03 gives 2, and any other name gives 0.
+			int tierid = GetControllerTier(vc.anim.runtimeAnimatorController.name);
 
 			mainlogic.monsterAnimator.monsterComponent.SetControllerTier(tierid, "FirstState");
 
